Tapping a cell in the mode 1 unlimited high score ranking can open the wrong player's info. If the cell is refilled while the backend is still answering, the view gets one player's public info with another player's rank row. A refill that fails partway can cause the same mix-up. When several cells are tapped quickly, each lookup opens the view, and a slow earlier answer can replace the player tapped last. The view should always pair info and rank row for the player shown at the tap, and only the latest tap should open it.

The cell keeps its rank row in the field `json`, and a tap starts `InfoGetData` with only the nickname taken from the `fName` label. The coroutine then waits for two backend answers, and only when the second succeeds does it pass `json` to `CALLBtn_UserFreeInfoView`. So the two arguments of that call are sampled at different moments: the public info follows from the nickname at the tap, while the rank row is whatever the field holds several frames later. The comment above the call already admits that a refill in between would pass the new row.

Take a cell showing rank 4, "Ana", and suppose the player taps it and scrolls on, so `ScrollCellIndex` refills the same cell with rank 12, "Bora". Under the present lines the lookup continues for "Ana", but `json` now points at Bora's row, so the view receives Ana's public info together with rank 12 and Bora's score. With the row handed to the coroutine at the tap, the call receives Ana's info and the rank 4 row, whatever the cell shows by then.

Holding a reference is enough here, and I do not need to copy the row. `ScrollCellIndex` puts a different object into the field on each refill; it does not write into the old one. A coroutine parameter that still refers to the earlier row therefore keeps its values. The nickname can go on coming from the label, which keeps the lookup itself as it is today.

There is a second way for label and row to drift apart, inside `ScrollCellIndex`. It assigns `json` first, then reads rank, nickname and score, and only afterwards writes the labels. If one of those reads throws, for instance because a row lacks its `score` entry, the labels still show the previous player while `json` is already the new row. A tap would then look up the old name and pass the new row even with no refill during the wait. Capturing at the tap does not cure that, so I read into a local row and store it in the field only once all three reads have gone through.

The third problem is overlap. Every tap starts its own coroutine and nothing relates them, so two quick taps on one cell open the view twice. With two different cells the result depends on which answer arrives last: tap "Ana", then "Bora", and if Ana's second answer is the slower one, her info is opened over Bora's. That is again the wrong player for what was tapped, so it belongs to the same fix.

I considered keeping the running `Coroutine` in a field and stopping it on the next tap. That handles repeated taps on one cell, but each cell is its own component and knows nothing of its neighbours, so the Ana and Bora case would remain. A busy flag that ignores taps while a lookup runs is worse: it would favour the older tap, and it would stay set if the cell were deactivated mid-wait, since Unity ends the coroutine then and no line would reset it.

A tap number shared by all cells of this class covers both cases. Each tap raises the static `lastTap` and gives its value to the coroutine, which compares the two after each successful answer. If Ana's tap is number 5 and Bora's is 6, Ana's lookup finds 5 against 6 and ends, while Bora's finds 6 against 6 and opens the view. There is nothing to clean up: a number belonging to a coroutine that died with its cell is simply never compared again. Only equality matters, so the starting value is irrelevant too.

The check after the first answer lets an outdated lookup end before it goes on to fetch the public row. The check after the second answer is the one that guards the view. One consequence is deliberate: if the latest tap's lookup fails, an older one still in flight does not step in, so no view opens. Showing a player who was tapped earlier would be more confusing than showing none. The click sound still plays for each tap, because it comes before any waiting.

The class name stays, which matters because the scene table maps `ListInitRankUnlimitedMode1HighScore` to this type. `ScrollCellIndex` and `BTNUserInfoView` keep their signatures as well; they are probably invoked by message name and by a button binding, so I would not touch those. Only the private coroutine gains parameters, and the comments about the row being read late have to be corrected.

A test should hold back the backend answers. It should tap a cell, refill it, release the answers and check that the row passed to the view is the tapped one. It should also tap two cells, answer the first one last, and expect a single view for the second. Finally, a refill with a row missing `score` should leave the earlier name and row paired on the next tap.

@@ -1,8 +1,9 @@
 /*
  * Fills one mode 1 unlimited high score ranking cell and, on tap, opens that player's public info.
- * InfoGetData turns the shown nickname into a gamer inDate, fetches that gamer's public row from
- * the userFreeInfo table, and hands it with this cell's rank row to rankListMng. Both backend
- * calls report through callbacks, and the coroutine polls each frame until the callback fills BRO.
+ * InfoGetData turns the tapped nickname into a gamer inDate, fetches that gamer's public row from
+ * the userFreeInfo table, and hands it to rankListMng with the rank row the cell held at the tap.
+ * Both backend calls report through callbacks, and the coroutine polls each frame until the
+ * callback fills BRO. A newer tap on any of these cells makes an older lookup end without a view.
  */
 namespace PelreLin {
 
@@ -23,7 +24,13 @@
         [SerializeField] private Text fName;
         [SerializeField] private Text fScore;
 
+        // Rank row of the player named on the labels. A refill replaces the object and never
+        // writes into the old one, so a lookup may hold on to the row it was started with.
         JSONObject json = new JSONObject();
+
+        // Number of the latest tap on any cell of this list. It is shared by all cells because
+        // they all open the same view.
+        private static int lastTap = 0;
 
         void Awake()
         {
@@ -34,16 +41,20 @@
         {
             IDX = idx;
             // Row idx + 3 is read, so cell 0 shows row 3.
-            json = GameInfoDataBase.GetInstance().GetRankColumn(GameInfoTable.GetInstance().GetTable_rank().mode1_unlimit_hScore)[idx + 3];
+            JSONObject row = GameInfoDataBase.GetInstance().GetRankColumn(GameInfoTable.GetInstance().GetTable_rank().mode1_unlimit_hScore)[idx + 3];
 
             if (BackendSignUp.instance.BackendIsDevelop())
             {
-                Debug.Log(json);
+                Debug.Log(row);
             }
 
-            int r = (int)json["rank"]["N"].n;
-            string name = json["nickname"]["S"].str;
-            string s = json["score"]["N"].str;
+            int r = (int)row["rank"]["N"].n;
+            string name = row["nickname"]["S"].str;
+            string s = row["score"]["N"].str;
+
+            // Stored only after every value was read, so a broken row leaves the old labels
+            // together with the old row.
+            json = row;
 
             fRank.text = r.ToString();
             fName.text = name.ToString();
@@ -53,11 +64,13 @@
         public void BTNUserInfoView()
         {
             // The nickname comes from the displayed label, so the cell must have been filled
-            // first.
-            StartCoroutine(InfoGetData(fName.text.ToString()));
+            // first. The rank row is taken at the same moment, so both belong to the same
+            // player even if the cell is refilled while the backend answers.
+            lastTap++;
+            StartCoroutine(InfoGetData(fName.text.ToString(), json, lastTap));
         }
 
-        IEnumerator InfoGetData(string nickname)
+        IEnumerator InfoGetData(string nickname, JSONObject rankRow, int tap)
         {
             uiMain.OnClickSoun();
 
@@ -76,6 +89,12 @@
 
             if (BRO.IsSuccess())
             {
+                // Another tap came in during the wait, so this lookup is out of date.
+                if (tap != lastTap)
+                {
+                    yield break;
+                }
+
                 var dJson = JSONObject.Create(BRO.GetReturnValue());
                 var rows = dJson["rows"];
 
@@ -108,10 +127,16 @@
 
                 if (BRO.IsSuccess())
                 {
+                    // Checked again, because a slow answer must not replace the player tapped
+                    // last.
+                    if (tap != lastTap)
+                    {
+                        yield break;
+                    }
+
                     JSONObject table_getPublicContentsByInData = JSONObject.Create(BRO.GetReturnValuetoJSON()["rows"].ToJson())[0];
-                    // json is read when the second call returns, so a refill of this cell during
-                    // the wait would pass the new row.
-                    uiMain.rankListMng.CALLBtn_UserFreeInfoView(json, table_getPublicContentsByInData);
+                    // rankRow is the row from the tap; json may hold another player by now.
+                    uiMain.rankListMng.CALLBtn_UserFreeInfoView(rankRow, table_getPublicContentsByInData);
                 }
             }
         }
